After loading a file, PrismaDSLFileLoader.Load finds the newly added ArchitecturalModel by first stripping the older instances out of a list and then walking whatever is left. That is two loops with the same cast and null check for one question: which model was not there before? Make this read as a single search. The model returned, and the null result when nothing new arrived, must stay as they are.

Load takes a list of the ArchitecturalModel instances in the store before the load, and asks the store for them again afterwards. To find the new one, it walks preExistingInstances, casts each object, checks it for null and calls Remove on postInstanceLoad. Then it walks what remains with the same cast and the same null check, and returns the first element. The result is right, but the intent is spread over two loops, and the second only makes sense once the reader has seen that the first has altered the list.

The question is really a membership test: the first model in postInstanceLoad that preExistingInstances does not hold. IList already offers Contains, so one loop can ask it directly and neither list has to be changed. I also declare the loop variable as ArchitecturalModel, because foreach over a non-generic IList performs the same cast that the code writes out by hand. I considered moving the search into a helper of its own, but there is only this one search here, and once it is a single loop it is short enough to stay where the comments explain it. A generic set would need a copy of the snapshot for no clear gain, since Remove already scans the list linearly just as Contains probably does.

Take a store that holds model A and a file that adds model B. The second list is A and B. Today the first loop removes A, the list becomes just B, and the second loop returns B. With the single search, A is found in the snapshot and passed over, B is not found there, and B is returned. If deserialization fails and nothing is added, the second list is just A. Today it is emptied and the second loop has nothing to return; in the new form A is skipped and the loop ends. Both fall through to the null result, and the error recorded in the catch block is not affected.

The order is kept, because postInstanceLoad is still walked from the front, so with several new models the same one wins. The null check stays in the condition. Remove and Contains should both rest on ordinary equality, so they agree on what counts as the same model. The two forms could differ only if the store listed one instance twice, since Remove drops a single occurrence; an element directory probably never does that. Both forms also depend on the first list being a true snapshot and not a live view, which the present code assumes too.

The comments need to follow. The one above the second list speaks of removing the older model, which will no longer happen, and the one at the snapshot should say that the later search reads that list. A test should pin down three cases: an empty store gaining one model, a store with A gaining B and returning B, and a failing file with A already present returning null along with one recorded error.

@@ -308,8 +308,8 @@
 			// Open the input file
 			using (System.IO.FileStream fs = System.IO.File.OpenRead(inputFile))
 			{
-				// Takes a snapshot of the ArchitecturalModel instances already in the store, so
-				// that newly loaded ones can be told apart from them later.
+				// Takes a snapshot of the ArchitecturalModel instances already in the store. The
+				// search after the load skips every instance that this list holds.
 				IList preExistingInstances = store.ElementDirectory.GetElements(TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalModel.MetaClassGuid);
 
 				try
@@ -341,26 +341,14 @@
 				}
 
 				// If the store held one model before and the load added one, this list has two.
-				// Removing the pre-existing one leaves only the new model.
+				// The search passes over the pre-existing one and stops at the new model.
 				IList postInstanceLoad = store.ElementDirectory.GetElements(TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalModel.MetaClassGuid);
 
-				foreach (object o in preExistingInstances)
-				{
-					TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalModel domainModel = (TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalModel)o;
-					
-					if (null != domainModel)
-					{
-						postInstanceLoad.Remove(domainModel);
-					}
-				}
-
-				foreach (object o in postInstanceLoad)
-				{
-					TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalModel domainModel = (TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalModel)o;
-
-					if (null != domainModel)
-					{
-						// Returns the first remaining model. If none is left, control falls
+				foreach (TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalModel domainModel in postInstanceLoad)
+				{
+					if (null != domainModel && !preExistingInstances.Contains(domainModel))
+					{
+						// Returns the first newly loaded model. If there is none, control falls
 						// through to return null.
 						return domainModel;
 					}
